Loading an objective's calibration repeats the same attribute lookup and text-to-number conversion for all sixteen numeric values. Each statement is so long that the parts that matter (field, attribute name, default) are hard to pick out. That matters here because several attribute names differ from their fields, such as Factor for FactorX and OffsetX for ObjectiveOffsetX, so a wrong pairing is easy to miss. Make the numeric part of ReadXml short enough to check at a glance, with the repetition gone. Attribute names, defaults, truncation of the reference resolutions and all loaded values must stay as they are.

ReadXml fills sixteen numeric fields, and every one of them goes through the same two nested calls: GetAttribute fetches the attribute text or a default, and StringToDouble turns that text into a number. Both calls carry the full PeldaRa.Library.Tools.XML qualifier, so it appears twice in each statement. Apart from the int cast on the two reference resolutions, the only things that differ from one statement to the next are the target field, the attribute name and the default text, and those sit at opposite ends of a very long line.

This is more than a cosmetic matter in this method, because the names do not always line up. FactorX comes from Factor while FactorY comes from FactorY, ObjectiveOffsetX comes from OffsetX, and LineObjectiveOffsetX comes from LineOffsetX. There are also near twins such as LaserOffsetX and LineLaserOffsetX. If somebody pairs a field with the wrong attribute, the result still compiles and loads a plausible number, so the mapping needs to be easy to proofread.

I want one private static method that takes the reader, the attribute name and the default, and performs the lookup followed by the conversion. Each numeric statement then shrinks to field, name and default on one short line. It needs nothing from the instance, so static is right, and keeping it private leaves the public surface of Objective alone. The name ReadDoubleAttribute says what it returns, which matters for the two integer fields.

The default stays a string. Passing a double looks tidier, but GetAttribute is given text defaults here, so I would have to format the number only to parse it again, or detect a missing attribute separately. Keeping text means a missing value follows exactly the route it follows now. I also considered using the field's current value as the default, which would drop the literals entirely, but that changes behaviour: an Objective that already holds a LineFocusFactor of 1.2 gets 1.13 today when the attribute is absent, and it would keep 1.2 instead. A table of names and setters is another possibility, but it is heavier than the problem deserves.

FactorMeasuredWithResolutionX and FactorMeasuredWithResolutionY are integers that are parsed as double and then cast. I keep the cast at those two assignments and do not give them an integer reader of their own. The truncation is then still visible next to the fields it affects, and the shared method has a single job. IsEnabled and Name stay as they are, since the first goes through ConvertFromString with a bool type and the second needs no conversion at all.

Two inputs show that the values hold. With FactorMeasuredWithResolutionX set to "1280.9", the present statement converts the text to 1280.9 and the cast gives 1280; afterwards the shared method returns 1280.9 and the same cast gives 1280. With the Factor attribute missing, GetAttribute supplies "34.7" and FactorX becomes 34.7, both before and after. Text that is not a number still reaches StringToDouble unchanged, so whatever that method does with bad input probably continues to apply as it is.

The order of the reads also stays the same, Magnification before Name and the point-mode values before the line-mode ones. So if a conversion were to throw partway through, the fields already assigned would be the same ones as now. Microscope creates a new Objective and calls ReadXml on it with its reader, and that call needs no change because the signature is untouched.

A test should pin the mapping more than the helper. I would load one element in which every numeric attribute has a distinct value and check each field, because distinct values expose a swapped pair that zeros would hide. A second case with no attributes should check the defaults, in particular 100, 1280, 34.7 and 1.13, ideally on an object whose fields were set to something else first. A third should use a fractional reference resolution to fix the truncation.

@@ -105,24 +105,24 @@
         public void ReadXml(System.Xml.XmlTextReader xmlIn)
         {
             IsEnabled = (bool)PeldaRa.Library.Tools.XML.ConvertFromString(typeof(bool), PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "IsEnabled", "False"));
-            Magnification = PeldaRa.Library.Tools.XML.StringToDouble(PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "Magnification", "100"));
+            Magnification = ReadDoubleAttribute(xmlIn, "Magnification", "100");
             Name = PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "Name", "Objective");
-            FactorMeasuredWithResolutionX = (int)PeldaRa.Library.Tools.XML.StringToDouble(PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "FactorMeasuredWithResolutionX", "1280"));
-            FactorMeasuredWithResolutionY = (int)PeldaRa.Library.Tools.XML.StringToDouble(PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "FactorMeasuredWithResolutionY", "0"));
-            FactorX = PeldaRa.Library.Tools.XML.StringToDouble(PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "Factor", "34.7"));
-            FactorY = PeldaRa.Library.Tools.XML.StringToDouble(PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "FactorY", "0.0"));
-            LaserOffsetX = PeldaRa.Library.Tools.XML.StringToDouble(PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "LaserOffsetX", "0"));
-            LaserOffsetY = PeldaRa.Library.Tools.XML.StringToDouble(PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "LaserOffsetY", "0"));
-            ObjectiveOffsetX = PeldaRa.Library.Tools.XML.StringToDouble(PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "OffsetX", "0"));
-            ObjectiveOffsetY = PeldaRa.Library.Tools.XML.StringToDouble(PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "OffsetY", "0"));
-            ObjectiveOffsetZ = PeldaRa.Library.Tools.XML.StringToDouble(PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "OffsetZ", "0"));
-
-            LineLaserOffsetX = PeldaRa.Library.Tools.XML.StringToDouble(PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "LineLaserOffsetX", "0"));
-            LineLaserOffsetY = PeldaRa.Library.Tools.XML.StringToDouble(PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "LineLaserOffsetY", "0"));
-            LineObjectiveOffsetX = PeldaRa.Library.Tools.XML.StringToDouble(PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "LineOffsetX", "0"));
-            LineObjectiveOffsetY = PeldaRa.Library.Tools.XML.StringToDouble(PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "LineOffsetY", "0"));
-            LineObjectiveOffsetZ = PeldaRa.Library.Tools.XML.StringToDouble(PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "LineOffsetZ", "0"));
-            LineFocusFactor = PeldaRa.Library.Tools.XML.StringToDouble(PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "LineFocusFactor", "1.13"));
+            FactorMeasuredWithResolutionX = (int)ReadDoubleAttribute(xmlIn, "FactorMeasuredWithResolutionX", "1280");
+            FactorMeasuredWithResolutionY = (int)ReadDoubleAttribute(xmlIn, "FactorMeasuredWithResolutionY", "0");
+            FactorX = ReadDoubleAttribute(xmlIn, "Factor", "34.7");
+            FactorY = ReadDoubleAttribute(xmlIn, "FactorY", "0.0");
+            LaserOffsetX = ReadDoubleAttribute(xmlIn, "LaserOffsetX", "0");
+            LaserOffsetY = ReadDoubleAttribute(xmlIn, "LaserOffsetY", "0");
+            ObjectiveOffsetX = ReadDoubleAttribute(xmlIn, "OffsetX", "0");
+            ObjectiveOffsetY = ReadDoubleAttribute(xmlIn, "OffsetY", "0");
+            ObjectiveOffsetZ = ReadDoubleAttribute(xmlIn, "OffsetZ", "0");
+
+            LineLaserOffsetX = ReadDoubleAttribute(xmlIn, "LineLaserOffsetX", "0");
+            LineLaserOffsetY = ReadDoubleAttribute(xmlIn, "LineLaserOffsetY", "0");
+            LineObjectiveOffsetX = ReadDoubleAttribute(xmlIn, "LineOffsetX", "0");
+            LineObjectiveOffsetY = ReadDoubleAttribute(xmlIn, "LineOffsetY", "0");
+            LineObjectiveOffsetZ = ReadDoubleAttribute(xmlIn, "LineOffsetZ", "0");
+            LineFocusFactor = ReadDoubleAttribute(xmlIn, "LineFocusFactor", "1.13");
         }
 
         /// <summary>
@@ -201,5 +201,15 @@
             // The "#0" format rounds the magnification to a whole number, so 40.2 is shown as x40.
             return Name + " (x" + Magnification.ToString("#0") + ")";
         }
+
+        /// <summary>
+        /// Reads one numeric attribute of the current element. The default is given as text, so a
+        /// missing attribute goes through the same StringToDouble conversion as a stored value.
+        /// </summary>
+        private static double ReadDoubleAttribute(System.Xml.XmlTextReader xmlIn, string attributeName, string defaultValue)
+        {
+            string text = PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, attributeName, defaultValue);
+            return PeldaRa.Library.Tools.XML.StringToDouble(text);
+        }
     }
 }
